The preset dialog makes the user tick each cutting parameter one by one, even when nearly all of them should be carried over. Offer a command the view can bind to as SelectAllCommand that ticks every parameter and leaves the dialog open. The checkboxes on screen must follow, both when everything is ticked this way and when the ticks are cleared after Replace or Cancel.

The dialog has one boolean flag per CuttingParameterType value, and the view binds to those flags plus two commands. Replace publishes the ticked flags as a list, and Cancel publishes nothing. Neither helps a user who wants all parameters, or all but one or two: every box has to be clicked by hand. CheckAllParameters already assigns one checkState to every flag, so ticking everything needs no new assignment logic, only a command that reaches it with true.

That alone would not be enough, because the flag setters raise no PropertyChanged. While the user clicks boxes this does no harm, since the view is the one writing the values. When the view model writes them, a bound checkbox gets no signal. With CuttingFeedIsChecked false, a bare CheckAllParameters(true) makes the property true while the box on screen stays empty, and Replace would then publish a type the user never saw ticked. With the notifications in place, the same call makes the property true and the binding reads it again, so the box shows a tick.

I raise the notifications at the end of CheckAllParameters, once per flag, after all assignments are done. Putting them in every setter would also work, but it would touch twenty properties for the sake of the one method that writes them from this side. A single notification with an empty property name would be shorter, but whether the base class accepts that may depend on the library version, so I prefer explicit names in the same string form that CloseTrigger uses. The command is created on first access and kept in a field next to the other two, and it has no can-execute condition: pressing it when everything is already ticked just assigns true again.

Replace and Cancel both clear the flags through the same method, so they now notify as well. That is a visible difference, and a wanted one. If a view stays bound to the same instance, a box ticked before Cancel currently keeps its tick although the flag is false; afterwards it is cleared. PresetViewModel obtains this view model through ServiceLocator, so the instance is probably reused between openings, which makes this matter. Selecting all must not touch CloseTrigger, because the user may still want to untick a few boxes before replacing.

A test should execute SelectAllCommand on a fresh instance and check that all twenty flags are true, that PropertyChanged names each of them, and that CloseTrigger is still false. A second one should untick CuttingFeed afterwards, run Replace and expect nineteen types without CuttingFeed, followed by cleared flags and their notifications. The dialog's view still needs a button bound to the new command, and the header comment has to speak of three commands.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog in which the user ticks which cutting parameters to carry over, one boolean flag
- * per CuttingParameterType value. The view binds to the flags and to two commands. Replace turns
+ * per CuttingParameterType value. The view binds to the flags and to three commands. SelectAll ticks
+ * every flag through CheckAllParameters and leaves the dialog open. Replace turns
  * the ticked flags into a list and publishes it through OnReplaceParameters, while Cancel
  * publishes nothing. Both then clear every flag through CheckAllParameters and set CloseTrigger,
  * so the next opening of the dialog starts with nothing ticked. The flags are the only shared
@@ -33,6 +34,7 @@
         /// </summary>
         private ICommand _replaceCommand;
         private ICommand _cancelCommand;
+        private ICommand _selectAllCommand;
 
         /// <summary>
         /// Signal for the view to close the dialog. It is only ever set to true here and is never
@@ -221,6 +223,17 @@
         #region Commands
 
         /// <summary>
+        /// Ticks every flag and leaves the dialog open, so single flags can still be unticked.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(() => CheckAllParameters(true)));
+            }
+        }
+
+        /// <summary>
         /// The RelayCommand is built without a can-execute predicate, so it can always run
         /// regardless of how many flags are ticked.
         /// </summary>
@@ -421,6 +434,28 @@
             RegulationSpeedMinIsChecked = checkState;
             ArcSlowdownRadiusIsChecked = checkState;
             ArcSlowdownPercentIsChecked = checkState;
+
+            // The flag setters raise no PropertyChanged, so the view is told here about all flags.
+            RaisePropertyChanged("CuttingFeedIsChecked");
+            RaisePropertyChanged("ProbeFeedIsChecked");
+            RaisePropertyChanged("PierceHeightIsChecked");
+            RaisePropertyChanged("PierceDelayIsChecked");
+            RaisePropertyChanged("TubeDiameterIsChecked");
+            RaisePropertyChanged("SmartBurnHeightIsChecked");
+            RaisePropertyChanged("NozzleHeightIsChecked");
+            RaisePropertyChanged("CuttingHeightIsChecked");
+            RaisePropertyChanged("VoltageDesiredIsChecked");
+            RaisePropertyChanged("VoltageExcessIsChecked");
+            RaisePropertyChanged("VoltageDividerIsChecked");
+            RaisePropertyChanged("RegulationDelayIsChecked");
+            RaisePropertyChanged("DurationArcTransferIsChecked");
+            RaisePropertyChanged("ProbeStartHeightIsChecked");
+            RaisePropertyChanged("ProbeRadiusIsChecked");
+            RaisePropertyChanged("RapidHeightIsChecked");
+            RaisePropertyChanged("RegulationSpeedIsChecked");
+            RaisePropertyChanged("RegulationSpeedMinIsChecked");
+            RaisePropertyChanged("ArcSlowdownRadiusIsChecked");
+            RaisePropertyChanged("ArcSlowdownPercentIsChecked");
         }
 
         /// <summary>
